StarBuildingLocationManager loses track of locations. After UnloadByID, UnloadAll, or a LoadLocation call with makeCurrent false, CurrentLocation can still report a location that was just destroyed or hidden. A current location loaded with caching off is out of reach of UnloadByID and UnloadAll, is left on screen beside a second copy when its ID is loaded again, and is lost if it is only deactivated.

An unloaded or hidden location should no longer be current. The current location should always be unloadable and reused on reload, one kept by deactivation should be reusable, and a replaced current instance should never linger, even with an equal ID. Default loads of distinct locations must behave as before.

The manager keeps two records of what it has loaded: the m_currentLocation field and the m_cachedLocations list. Most of the trouble comes from treating them as if they always agreed. A location loaded with cacheEnabled false and makeCurrent true lives only in the field, while UnloadByID and UnloadAll look only at the list and, as their own summaries admit, leave m_currentLocation alone.

The simplest symptom is a stale CurrentLocation. Say the current location has ID 2, is cached, and UnloadByID(2, false) runs. Today it is deactivated and the field still points at it, so the building controller, which turns a null CurrentLocation into -1 and otherwise reads its ID, would get 2 for something that is no longer on screen. With the field cleared it gets -1. The destroying variant is subtler: Unity's overloaded null check eventually treats a destroyed object as null, but Object.Destroy is deferred to the end of the frame, so code running in the same frame still sees a live-looking location.

The second symptom is duplication. Take LoadLocation(0, cacheEnabled: false) called twice, with a prefab whose ID is 0. The first call instantiates A and makes it current without caching it. The second finds nothing in the list, requests the resource again and instantiates B. The unload step then compares m_currentLocation.ID with loc.ID, finds 0 and 0, and skips UnloadCurrentLocation. The field moves on to B, and A stays active under the root with nothing in the manager pointing at it. The comment there promises that reloading the current ID keeps its instance, which is only true when that instance is cached.

Two things go wrong in that example, so I want to correct both. The lookup should consider the current location before the cache; then the second call finds A, skips the request and returns A. The swap should also compare instances rather than IDs, because what matters is whether the object about to become current is the one already there. Reusing the current instance is better than loading a fresh copy and destroying the old one, since any state in it survives and no resource is fetched.

The instance comparison still earns its place once the lookup is corrected. Two overlapping calls for the same index can both pass the lookup before either finishes awaiting GetResorce, and each then instantiates its own copy. Today the later one takes over and the earlier one stays active, because the IDs match. Comparing instances means the later one unloads the earlier one under the default arguments. A caller still holding the earlier reference would then hold a destroyed object, which is the usual consequence of being superseded. Merging overlapping requests into one is a separate matter and I leave it alone.

The third symptom involves deactivation. With LoadLocation(0, cacheEnabled: false) followed by LoadLocation(1, destroyUnused: false), the swap calls UnloadCurrentLocation(false). It deactivates location 0 and clears the field, yet the list never held it, so the comment about a later LoadLocation reusing it is wrong in this case. Loading 0 again instantiates another copy, and UnloadAll cannot destroy the hidden one. If the deactivating branch puts the location into the cache, the next LoadLocation(0) returns the same object and UnloadAll can clean it up.

I did consider whether that contradicts cacheEnabled false. I don't think it does. That argument says the load itself should not add to the cache, while destroyUnused false is a later and explicit wish to keep the object for reuse. Keeping it where nothing can find it serves neither. Destroying it instead would go against what the caller has just asked for.

For UnloadByID and UnloadAll I would rather route through UnloadCurrentLocation than repeat its steps. It already handles destruction, removal from the cache, deactivation and clearing the field. UnloadByID can check whether the current location has the requested ID, delegate and return; otherwise it goes on to the cache as now. UnloadAll can call it first with its default destroying argument. Because that call removes the current location from the list, the loop afterwards does not destroy it a second time. It has to come before the null check on the list, so that an uncached current location is still reached.

LoadLocation with makeCurrent false has its own version of the stale field. When the index belongs to the current location, the final SetActive(makeCurrent) hides it, but the field stays set. The existing comment says such a location stays inactive, so I keep that rule and clear the field when the hidden object is the current one. One consequence deserves stating: a current location that was loaded uncached is now found by this call and hidden, where before a second inactive copy was created next to it. That matches what already happens to a cached one.

An alternative would be a separate list of every instance ever created, regardless of caching. That would make UnloadAll reach even locations loaded uncached and never made current. I decide against it, because cacheEnabled false with makeCurrent false reads as the caller taking charge of the object, and destroying it behind the caller's back would be a surprise. Those instances remain the caller's, and the comments should say so precisely instead of claiming that no uncached instance can be reached.

Adding to the cache now happens in two places, so the create-if-null and Contains checks belong in one small private method. Public signatures and defaults stay as they are, and the controller's LoadLocation(index) call keeps its meaning: a different index still destroys the previous location, and the same index still returns the same instance.

A test should pin down the sequences above, with prefabs whose IDs match their index. Loading 0 twice uncached should return one instance and leave one child under the root. UnloadByID on the current ID, in both modes, and UnloadAll should leave CurrentLocation null immediately, without waiting a frame. Loading 0 uncached, then 1 with destroyUnused false, then 0 again should give back the first object. Loading the current index with makeCurrent false should leave it inactive and CurrentLocation null. Finally, UnloadByID for a cached location that is not current should leave CurrentLocation untouched.

@@ -3,8 +3,8 @@
  * a root, and caches them so they can be shown again without reloading. SetRoot must be called
  * before LoadLocation, because loading uses the root, the service and the bundle name that SetRoot
  * stores. At most one location is current at a time, and LoadLocation can swap it out. The unload
- * methods either destroy locations and drop them from the cache, or only deactivate them so they
- * can be reused.
+ * methods either destroy locations and drop them from the cache, or only deactivate them and keep
+ * them cached so they can be reused. Either way an unloaded location stops being the current one.
  */
 using Assets.Scripts.System.Application;
 using System.Collections.Generic;
@@ -34,16 +34,24 @@
         }
 
         /// <summary>
-        /// The cache is searched by each location's own ID, but the resource is fetched by bundle
-        /// name plus idx + 1. For idx 0 and bundle name N it requests "N1". Returns null when the
-        /// resource service finds nothing.
+        /// The current location and then the cache are searched by each location's own ID, but the
+        /// resource is fetched by bundle name plus idx + 1. For idx 0 and bundle name N it requests
+        /// "N1". Returns null when the resource service finds nothing.
         /// </summary>
         public async Task<StarbuildingLocation> LoadLocation(int idx, bool makeCurrent = true, bool cacheEnabled = true, bool destroyUnused = true, bool unloadCurrent = true)
         {
-            var cached = m_cachedLocations?.Find((StarbuildingLocation loc) => loc.ID == idx);
+            StarbuildingLocation loaded;
+
+            // The current location may have been loaded with caching off, so the cache alone is
+            // not enough to find it.
+            if (m_currentLocation != null && m_currentLocation.ID == idx)
+                loaded = m_currentLocation;
+            else
+                loaded = m_cachedLocations?.Find((StarbuildingLocation item) => item.ID == idx);
+
             StarbuildingLocation loc;
 
-            if (cached == null)
+            if (loaded == null)
             {
                 var resource = await m_resourceService.GetResorce(m_dataModelResource.Name + (idx + 1).ToString());
 
@@ -57,48 +65,54 @@
                 loc = instance.GetComponent<StarbuildingLocation>();
             }
             else
-                loc = cached;
+                loc = loaded;
 
             if (makeCurrent)
             {
-                // The old current location is unloaded only when it has a different ID, so
-                // reloading the current ID keeps its instance.
+                // Instances are compared, not IDs: reloading the current location keeps it, while
+                // another instance with the same ID still replaces the old one.
                 if (unloadCurrent)
                     if (m_currentLocation != null)
-                        if (m_currentLocation.ID != loc.ID)
+                        if (m_currentLocation != loc)
                             UnloadCurrentLocation(destroyUnused);
 
                 m_currentLocation = loc;
             }
+            else if (m_currentLocation == loc)
+            {
+                // The location is hidden below, so it cannot stay current.
+                m_currentLocation = null;
+            }
             // With makeCurrent false the location stays inactive, whether it was just instantiated
-            // or taken from the cache.
+            // or had been loaded before.
             loc.gameObject.SetActive(makeCurrent);
 
-            // With caching off, the instance is returned but never tracked, so UnloadByID and
-            // UnloadAll cannot reach it later.
+            // With caching off, the location is not added to the cache here. The unload methods
+            // reach it while it is current; otherwise it is up to the caller.
             if (!cacheEnabled)
             {
                 return loc;
             }
 
-            m_cachedLocations ??= new List<StarbuildingLocation>();
-
-            if (!m_cachedLocations.Contains(loc))
-            {
-                m_cachedLocations.Add(loc);
-            }
+            KeepInCache(loc);
 
 
             return loc;
         }
 
         /// <summary>
-        /// Handles only the first cached location with a matching ID. Destroying also removes it
-        /// from the cache, while deactivating keeps it cached. m_currentLocation is not changed
-        /// here.
+        /// Handles only one location with a matching ID: the current one if it matches, otherwise
+        /// the first cached one. Destroying also removes it from the cache, while deactivating
+        /// keeps it cached. Unloading the current location clears m_currentLocation.
         /// </summary>
         public void UnloadByID(int id, bool destroyUnused = true)
         {
+            if (m_currentLocation != null && m_currentLocation.ID == id)
+            {
+                UnloadCurrentLocation(destroyUnused);
+                return;
+            }
+
             if (m_cachedLocations == null)
             {
                 return;
@@ -132,8 +146,8 @@
                 return;
             }
 
-            // Destroying drops the location from the cache as well. Deactivating leaves it cached,
-            // so a later LoadLocation can reuse it.
+            // Destroying drops the location from the cache as well. Deactivating keeps it cached,
+            // even if it was loaded with caching off, so a later LoadLocation can reuse it.
             if (destroyUnused)
             {
                 m_cachedLocations?.Remove(m_currentLocation);
@@ -142,17 +156,21 @@
             else
             {
                 m_currentLocation.gameObject.SetActive(false);
+                KeepInCache(m_currentLocation);
             }
 
             m_currentLocation = null;
         }
 
         /// <summary>
-        /// Destroys every cached location and empties the list. m_currentLocation is left as it is,
-        /// and instances loaded with caching off are not touched.
+        /// Destroys the current location and every cached one, and empties the list. Instances that
+        /// are neither current nor cached are not touched.
         /// </summary>
         public void UnloadAll()
         {
+            // Goes first, because the current location may be missing from the cache.
+            UnloadCurrentLocation();
+
             if (m_cachedLocations == null)
             {
                 return;
@@ -165,5 +183,15 @@
 
             m_cachedLocations.Clear();
         }
+
+        private void KeepInCache(StarbuildingLocation loc)
+        {
+            m_cachedLocations ??= new List<StarbuildingLocation>();
+
+            if (!m_cachedLocations.Contains(loc))
+            {
+                m_cachedLocations.Add(loc);
+            }
+        }
     }
 }
